Item types only get class text and class flag when their own Class column in itemtypes.txt is filled in. A type that is class-specific only because one of its Equiv1/Equiv2 parents is class-specific ends up with an empty class description, empty class name and a zero flag, so it looks usable by every class. The table should follow the Equiv1/Equiv2 hierarchy so that such types pick up the class of their nearest class-specific parent. Callers should also be able to ask which types a type derives from, which types derive from it, and whether a type falls under another.

Today CreateTable reads each row of itemtypes.txt into an ITTItem. It keeps the Code, Equiv1, Equiv2 and Class cells as code, parent1, parent2 and classCode. In the final loop it looks up dicoClass with the row's own classCode and copies classDesc, className and flag from the matching CLASS element. The parent1 and parent2 fields are stored but never used. The hierarchy they describe plays no part in deciding what a row is.

That is the gap. The Equiv columns mean "this type is also a kind of that type". A type whose class restriction comes from a parent is restricted in the same way. The current loop treats its empty Class cell as "no class", so classDesc and className stay "" and classFlag stays 0x00.

Take three rows. "amaz" has Class "ama". "bow" has no class. "abow" has an empty Class, Equiv1 "bow" and Equiv2 "amaz". Under the present lines, abow looks up dicoClass with "" and normally finds nothing, so it carries no class text and flag 0. Only amaz gets the "ama" values. Under the new lines, abow's ancestors are worked out breadth-first as bow, then amaz, then bow's own parents. The nearest ancestor with a non-empty Class cell is amaz. Its cell "ama" is then looked up, and abow receives the same classDesc, className and classFlag as amaz. abow's own classCode stays "", because it is the raw cell of its row. A new classFrom field records "amaz" as the row whose Class cell applied.

I compute the ancestry once, at build time, and store it on each ITTItem as an ancestors list. Resolving lazily on every query would also work. But the final completion loop needs the resolved class for every row anyway, and the table is never changed after CreateTable. A precomputed list is simpler and makes the public queries trivial. The computation has to wait until every row is read. That way a parent that appears on a later line than its child is still found, and a repeated code has already replaced its earlier row. So the new loop sits between the body reading and the "complete items with settings.xml info" loop. It only assigns fields of the values, never keys, so iterating table.Values while doing it is safe.

The walk is breadth-first. At each level parent1 is visited before parent2. The question being answered is which class-specific parent is nearest, and a depth-first walk along Equiv1 could pick a distant grandparent over a direct Equiv2 parent. With breadth-first order, "nearest" means the fewest Equiv steps, and ties at the same depth go to the Equiv1 side. The ancestor list keeps that order, so the class resolution simply takes the first ancestor whose classCode is not empty.

The rule for the row's own cell is that it always wins when it is not empty, even if it finds no CLASS element in dicoClass. A row that names its own class has said something explicit, and a parent should not override it. The same holds one level up: the nearest ancestor with a non-empty cell decides, even if its code has no CLASS element. I do not skip on to a farther ancestor whose code happens to match, because that would make the result depend on settings.xml in a surprising way.

Cycles are possible in a hand-edited data file, for example "a" with Equiv1 "b" and "b" with Equiv1 "a". The walk must not loop forever. Each parent is added only when it is neither the starting code nor already in the ancestor list. For "a" this gives [b], and for "b" it gives [a]. Parents that do not exist in the table are skipped: an empty cell, or a code with no row. They cannot contribute a class, and putting them into ancestors would make the queries report types that are not in the table. Because ancestors are only ever filled with keys of table, the later table[ancestor] and table[classFrom] lookups cannot fail.

I use a List with Contains for the visited check rather than a HashSet. Ancestor chains in this data are short, List is already available through System.Collections.Generic, and this avoids depending on anything beyond what the file uses.

The lookup in the completion loop changes in one way. When classFrom is empty, which only happens when the row's own cell is empty and no ancestor has a class, it still looks up the row's own classCode. That keeps today's behaviour exactly for rows without any class in their ancestry, including the odd case of a CLASS element whose Code attribute trims to "". When classFrom is set, it looks up that row's Class cell. The existing remark about raw cells stays true. The XML dictionaries are lowercased and trimmed while the lookups use raw cells, and I leave that alone because changing it would alter which rows match today, which this task does not ask for. I extend the comment to say which cell is used.

For callers I add three public methods on ItemTypeTable. GetAncestors returns the stored ancestor codes, nearest first, as a new list so a caller cannot corrupt the table's copy. IsOfType answers whether a type is a given type or derives from it; a type is of its own type. GetDescendants lists the codes whose ancestry contains a given code, in the dictionary's enumeration order. These are the natural questions once the hierarchy is resolved, and a list view such as the one built from table can use them to group types. All three treat an unknown or null code as "nothing": an empty list or false. GetAncestors and IsOfType need that guard because Dictionary.TryGetValue throws on a null key.

Nothing existing is renamed. table, ITTItem's existing fields and both constructors keep their meaning, and callers that enumerate table or construct ItemTypeTable from a Tbl compile as before. The one difference they will notice is the one asked for: rows that inherit a class now carry classDesc, className and classFlag values where they used to have empty strings and 0. Both ITTItem constructors initialise ancestors to an empty list and classFrom to "". An item created outside CreateTable therefore works with the queries and never holds a null list.

Failure handling is unchanged. The ancestry loop runs inside the existing try. Any exception still reaches the catch, which clears the table, and the finally closes the readers. The file header comment is brought up to date so that it describes the extra step and where class text now comes from.

A test should pin down several things: inheritance through Equiv2 when Equiv1 has no class; the own cell winning over an ancestor's; the nearest ancestor winning over a farther one; Equiv1 winning over Equiv2 at equal depth; a two-row cycle finishing with each row listing only the other; a parent code with no row being ignored; IsOfType being true for the code itself; and GetAncestors returning a copy.

@@ -2,9 +2,12 @@
  * Builds a dictionary of item types by merging itemtypes.txt with settings.xml, using the Tbl
  * table for default class text. CreateTable first collects CLASS and ITEMTYPE elements from the
  * XML. It then fills in default description and name strings for seven class codes whose Desc was
- * empty. Next it reads the tab-separated item type rows, and last it copies class text and flag,
- * plus any replacement description, onto each row. Both files must exist. On any exception the
- * table is emptied and the exception rethrown, so a failed build leaves no partial rows.
+ * empty. Next it reads the tab-separated item type rows. It then works out, for each row, the
+ * types it derives from through Equiv1 and Equiv2 (nearest first) and which row's Class cell
+ * applies to it: its own when not empty, otherwise the nearest ancestor's. Last it copies class
+ * text and flag for that class, plus any replacement description, onto each row. Both files must
+ * exist. On any exception the table is emptied and the exception rethrown, so a failed build
+ * leaves no partial rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
 		}
 	}
 
+	/// <summary>
+	/// One row of itemtypes.txt. ancestors and classFrom are filled by CreateTable once every row
+	/// has been read.
+	/// </summary>
 	class ITTItem
 	{
 		public string code;
@@ -59,6 +66,16 @@
 		public string className;
 		public int maxSock;
 		public byte classFlag;
+		/// <summary>
+		/// Codes of the types this type derives from through Equiv1 and Equiv2, nearest first.
+		/// Only codes present in the table are listed, and each appears once.
+		/// </summary>
+		public List<string> ancestors;
+		/// <summary>
+		/// Code of the row whose Class cell gave this type its class: the type itself, an
+		/// ancestor, or "" when neither has a Class cell.
+		/// </summary>
+		public string classFrom;
 
 		public ITTItem()
 		{
@@ -71,6 +88,8 @@
 			className = "";
 			maxSock = 0;
 			classFlag = 0x00;
+			ancestors = new List<string>();
+			classFrom = "";
 		}
 
 		/// <summary>
@@ -87,6 +106,8 @@
 			className = "";
 			maxSock = i;
 			classFlag = 0x00;
+			ancestors = new List<string>();
+			classFrom = "";
 		}
 	}
 
@@ -127,6 +148,51 @@
 
 			tbl = t;
 			this.CreateTable();
+		}
+
+		/// <summary>
+		/// Returns the codes of every type the given type derives from through Equiv1 and Equiv2,
+		/// nearest first. An unknown or null code gives an empty list. The list is a copy.
+		/// </summary>
+		public List<string> GetAncestors(string code)
+		{
+			ITTItem item;
+
+			if (code == null || !table.TryGetValue(code, out item)) { return new List<string>(); }
+
+			return new List<string>(item.ancestors);
+		}
+
+		/// <summary>
+		/// Returns the codes of every type that derives from the given type through Equiv1 and
+		/// Equiv2, in the table's enumeration order. The type itself is not included.
+		/// </summary>
+		public List<string> GetDescendants(string typeCode)
+		{
+			List<string> descendants = new List<string>();
+
+			if (typeCode == null) { return descendants; }
+
+			foreach (KeyValuePair<string, ITTItem> kp in table)
+			{
+				if (kp.Value.ancestors.Contains(typeCode)) { descendants.Add(kp.Key); }
+			}
+
+			return descendants;
+		}
+
+		/// <summary>
+		/// Tells whether a type is the given type or derives from it through Equiv1 and Equiv2.
+		/// Codes are compared as they stand in itemtypes.txt; an unknown or null code gives false.
+		/// </summary>
+		public bool IsOfType(string code, string typeCode)
+		{
+			ITTItem item;
+
+			if (code == null || typeCode == null || !table.TryGetValue(code, out item)) { return false; }
+			if (code == typeCode) { return true; }
+
+			return item.ancestors.Contains(typeCode);
 		}
 
 		private void XMLtoITTCClass(XmlReader reader, Dictionary<string, ITTCClass> dico)
@@ -179,6 +245,57 @@
 			return;
 		}
 
+		/// <summary>
+		/// Walks Equiv1 and Equiv2 breadth-first from a type, so nearer types come first and, at
+		/// the same depth, the Equiv1 side comes before the Equiv2 side. A code already met, or the
+		/// type's own code, is not visited again, so a loop in itemtypes.txt ends the walk. Empty
+		/// cells and codes without a row in the table are skipped.
+		/// </summary>
+		private List<string> ComputeAncestors(ITTItem item)
+		{
+			List<string> ancestors = new List<string>();
+			Queue<ITTItem> pending = new Queue<ITTItem>();
+
+			pending.Enqueue(item);
+
+			while (pending.Count > 0)
+			{
+				ITTItem current = pending.Dequeue();
+				string[] parents = { current.parent1, current.parent2 };
+
+				foreach (string parent in parents)
+				{
+					ITTItem parentItem;
+
+					if (parent == "" || parent == item.code || ancestors.Contains(parent)) { continue; }
+					if (!table.TryGetValue(parent, out parentItem)) { continue; }
+
+					ancestors.Add(parent);
+					pending.Enqueue(parentItem);
+				}
+			}
+
+			return ancestors;
+		}
+
+		/// <summary>
+		/// Returns the code of the row whose Class cell applies to a type: the type itself when its
+		/// own cell is not empty, otherwise the nearest ancestor with a non-empty cell, otherwise
+		/// "". The nearest cell decides even if no CLASS element matches it. The type's ancestors
+		/// must already be computed.
+		/// </summary>
+		private string ResolveClassFrom(ITTItem item)
+		{
+			if (item.classCode != "") { return item.code; }
+
+			foreach (string ancestor in item.ancestors)
+			{
+				if (table[ancestor].classCode != "") { return ancestor; }
+			}
+
+			return "";
+		}
+
 		private void CreateTable()
 		{
 			StreamReader settingsReader = null, itemTypesReader = null;
@@ -308,15 +425,28 @@
 					}
 
 
+					// ancestry
+
+					// Every row is read before any ancestry is worked out, so a parent listed on a
+					// later line is still found. Only the values' fields change here, no key does.
+					foreach (ITTItem item in table.Values)
+					{
+						item.ancestors = this.ComputeAncestors(item);
+						item.classFrom = this.ResolveClassFrom(item);
+					}
+
 					// complete items with settings.xml info
 
 					foreach (KeyValuePair<string, ITTItem> kp in table)
 					{
 						ITTCClass value;
-						// Codes in both XML dictionaries are lowercased and trimmed, but these
-						// lookups use the raw cells, so only codes already in that form find a
-						// match.
-						if (dicoClass.TryGetValue(table[kp.Key].classCode, out value))
+						// The class looked up is the Class cell of the row named by classFrom, which
+						// is the row itself or its nearest ancestor with a class; with no such row
+						// the row's own (empty) cell is used. Codes in both XML dictionaries are
+						// lowercased and trimmed, but these lookups use the raw cells, so only codes
+						// already in that form find a match.
+						string lookupClass = table[kp.Key].classFrom == "" ? table[kp.Key].classCode : table[table[kp.Key].classFrom].classCode;
+						if (dicoClass.TryGetValue(lookupClass, out value))
 						{
 							table[kp.Key].classDesc = value.classDesc;
 							table[kp.Key].className = value.className;
